When the battle state holds no mech in any of the player's slots, the mech selection screen hangs forever looking for one, freezing the game. It should open with nothing selected, no fight available and no fuel requirement shown. Selection among present mechs must stay unchanged.

SelectMech keeps stepping while YourMechs lacks the current index, and the only way out of that loop is finding a key. With maxMechIndex at 2 and no mechs at all, SelectMech(0) tries 0, 1, 2, 3, wraps to 0 and repeats without end. OnEnabled calls SelectFirstNotDeadMech straight away, so the hang comes as the screen opens, and MechGuiService, which enables this controller and takes an onControllerEnabled callback, probably never gets to run it. Ending the loop is not enough on its own: HaveToPayFuelForSelectedMech indexes YourMechs with selectedMechIndex directly, so an index of -1 would most likely throw a missing-key exception there.

I bound the search rather than test for an empty collection up front. An emptiness test would still hang if the only keys lay where the stepping never goes, such as a lone key 7. Scanning 0 to maxMechIndex beforehand is not equivalent either, because stepping right also tries maxMechIndex + 1 before wrapping, and a key there is accepted today. A limit of maxMechIndex + 3 checks allows for one out-of-range start plus a full lap, so every key the loop can reach now is still reached.

When the limit runs out, selectedMechIndex goes back to -1 and the button and label are refreshed. Resetting matters because an index left from an earlier battle could point at a slot that no longer exists. The fuel check then answers false for an absent key, since no mech means no fuel owed. The comment in OnEnabled says that check needs an existing key, which stops being true, so it has to be reworded. I leave the player sub-view untouched in this case, because whether it accepts a null mech still has to be checked.

A test should pin down that empty YourMechs with SelectMech(0) returns after five failed checks with selectedMechIndex at -1, and that HaveToPayFuelForSelectedMech is then false. It should also cover keys 0 and 2: Next from 0 tries 1, then settles on 2, both before and after, and Previous from 0 tries -1 and wraps to 2. A lone key 2 reached from 0 takes three checks, well inside the limit.

@@ -60,8 +60,8 @@
         protected override void OnEnabled()
         {
             RegisterUIEventHanders();
-            // Selection has to come before UpdateUI, because the fuel check there reads YourMechs
-            // at selectedMechIndex and needs a key that exists.
+            // Selection has to come before UpdateUI, because the battle button and fuel label are
+            // set there from the mech at selectedMechIndex, if there is one.
             SelectFirstNotDeadMech();
             UpdateUI();
         }
@@ -150,8 +150,18 @@
             // ends. Example with keys 0 and 2 and maxMechIndex 2: Previous from 0 tries -1 and
             // wraps to 2. Next from 2 tries 3 and wraps to 0. Next from 0 tries 1, which is
             // missing, and steps on to 2.
+            // maxMechIndex + 3 checks cover a full lap from any start. If none of them hits, there
+            // is no mech to select and the selection goes back to -1.
+            int checksLeft = maxMechIndex + 3;
             while (!GameContainer.BattleState.YourMechs.ContainsKey(index))
             {
+                if (--checksLeft <= 0)
+                {
+                    selectedMechIndex = -1;
+                    UpdateMechSelectionInfo();
+                    return;
+                }
+
                 if (index < 0)
                 {
                     index = maxMechIndex;
@@ -183,6 +193,12 @@
 
         private bool HaveToPayFuelForSelectedMech()
         {
+            // Without a selected mech there is nothing to owe fuel for.
+            if (!GameContainer.BattleState.YourMechs.ContainsKey(selectedMechIndex))
+            {
+                return false;
+            }
+
             MechInBattle mech = GameContainer.BattleState.YourMechs[selectedMechIndex];
             // Fuel is owed only from the second fight on, and only for a mech not used before, so
             // sending an already used mech again costs nothing.
